The bank account read model hands out only raw pieces: an IBAN exactly as it was typed, a sort code, separate bank and branch names, loose address parts. Anything that shows an account to a person has to assemble these itself, skip the blank ones and decide which codes identify the account, so two screens can easily disagree. We want the model itself to offer readable text for the bank, the IBAN, the sort code, the account as a whole and the postal address. Stored values, the JSON and the record's printed form must stay exactly as they are.

The record is a flat read shape: every value is an auto-property that gives back whatever was put in it. That suits transport, but it leaves a person-facing consumer with work to do. BankName and Branch are two nullable strings, Iban is a nullable string with no particular layout, and SortCode, RoutingNumber and AccountNumber sit side by side with nothing saying which of them to show. A consumer that simply concatenates them gets stray separators as soon as one is null or blank.

The type is used both as a single Bank in GetBankResponse and inside a PagedList in GetBanksResponse. So a detail view and a list probably both need the same readable text, and the shared record is the one place both already have in hand. Putting the rules there means the answer for one account is the same wherever it appears.

The first decision is whether the new members are properties or methods. Computed properties would read nicely, but they have two side effects here. System.Text.Json writes public getters, so they would appear in the payload unless each one carried JsonIgnore. This is also a record, and the generated ToString prints public properties, which JsonIgnore does not influence. Methods avoid both at once: the JSON and the printed form keep their present members. The value equality of the record rests on its fields, and I add none.

I also leave the setters alone. Normalising the IBAN when it is assigned would be shorter for callers, but it would change what a reader gets back from Iban, and this model should report what is stored. The layout therefore happens only when somebody asks for it, and the raw property stays available beside it.

For the IBAN I strip spaces and hyphens, turn the rest to upper case and insert a space after every four characters. Take DE89370400440532013000. Today the only thing on offer is Iban, which returns those 22 characters in one run. GetIbanForDisplay gives DE89 3704 0044 0532 0130 00. Input typed as de89-3704 0044 0532 0130 00 ends in the same text, because the separators go before the grouping starts.

The loop needs a careful look at its ends. It starts at index 4 and steps by 5, since each inserted space moves the next boundary one further along. With an eight-character value the first insertion makes the length 9, the next index is 9, and the loop stops, so an exact multiple of four gets no trailing space. An empty value never enters the loop and comes back as null, which lets a caller treat a missing IBAN in one way whether it was null or only blanks.

Sort codes are less uniform. The pattern of three pairs belongs to six-digit codes, so I apply it only when exactly six ASCII digits remain after the separators are gone. A SortCode of 123456 is returned by the property unchanged today, and GetSortCodeForDisplay turns it into 12-34-56; 12 34 56 gives the same. A value such as 12345 or one containing letters is returned as entered apart from trimming at the ends. Guessing a layout for those would make a wrong code look right. I could make this depend on the country of the account, but the digit count already settles it without a table of countries.

GetAccountForDisplay has to choose. When there is an IBAN, it identifies the account internationally, and repeating the national codes beside it only makes the line longer, so I show the IBAN followed by the BIC if there is one. Without an IBAN I show whichever of BIC, sort code, routing number and account number are filled. BIC stays in that second form because an account outside the IBAN countries is often given as a BIC plus an account number. With SortCode 123456 and AccountNumber 00012345 and nothing else set, the result is 12-34-56 / 00012345. Reference stays out, as it describes a payment rather than the account.

The address comes back as a list of lines instead of one string, because a letter wants line breaks and a table cell wants commas, and string.Join covers either from a list. City, state and postcode share a line in the order "City, State Postcode". Some countries put the postcode first, and I accept that: Country here is free text, so choosing an order by it would mean matching spellings. The result is empty, never null, when no address part is filled.

Skipping blanks is the rule all of these share, so it lives in one private helper that trims what it keeps, and a second one joins the survivors or returns null when there are none. That null matters when calls are nested: if city and state are both blank, the inner join gives null and the outer one drops it, so a lone postcode appears without a leading comma or space. The same helper handles the bank line, where a BankName of "Example Bank" with a blank Branch gives just the name.

The comment at the top of the file and the summary on the record both describe a pure data shape, which is no longer the whole story. I extend both to say that the Get methods build text and leave the data as it is, and the top comment also says why they do not reach the JSON. The helpers use only string, Array and List, so no new import is needed, and everything a caller passes or reads today keeps its name and type.

Tests should pin the grouping for a 22-character IBAN, for one whose length is a multiple of four, and for null and blank input. They should cover six digits with and without separators, a five-digit sort code, the IBAN winning over national codes, the fallback without it, and an address with only a postcode. One more check is worth having: serialising an account and calling ToString on it should show none of the formatted texts, since that is the promise most easily broken if someone later turns a method into a property.

@@ -2,7 +2,8 @@
  * Read shape of one employee bank account, flat in a single record: account details and codes, an
  * address with optional coordinates, status, verification, lifecycle and audit fields, and the
  * documents, comments, tasks and meetings attached to it. Its enums carry JsonStringEnumConverter,
- * so they are written as names rather than numbers.
+ * so they are written as names rather than numbers. Its Get methods put these parts together as
+ * text for people to read; being methods, they add nothing to the JSON.
  */
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Enums.Geographic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// One bank account as read back: the fields of BankCommandBase with its Id, the attached
-    /// documents, comments, tasks and meetings, and the audit fields.
+    /// documents, comments, tasks and meetings, and the audit fields. The Get methods build readable
+    /// text from those fields and leave the fields as they are.
     /// </summary>
     public record BankForGet : IHasId, IAudit, IAddress, IGeoCoordinate, ILifecycle
     {
@@ -38,6 +40,11 @@
         public string? Branch { get; set; }
         public string? AccountHolderName { get; set; }
 
+        /// <summary>
+        /// Bank name and branch on one line, without the blank ones; null when both are blank.
+        /// </summary>
+        public string? GetBankForDisplay() => JoinFilled(", ", BankName, Branch);
+
         // === BANK CODES ===
         public string? Iban { get; set; }
         public string? Bic { get; set; }
@@ -50,6 +57,40 @@
         public string? RoutingNumber { get; set; }
         public string? Reference { get; set; }
 
+        /// <summary>
+        /// The IBAN in upper case and in groups of four; null when it is blank. The IBAN is laid
+        /// out, not validated.
+        /// </summary>
+        public string? GetIbanForDisplay()
+        {
+            var iban = RemoveSeparators(Iban).ToUpperInvariant();
+            // Each inserted space moves the next group boundary one further, hence the step of 5.
+            for (var i = 4; i < iban.Length; i += 5)
+            {
+                iban = iban.Insert(i, " ");
+            }
+            return iban.Length == 0 ? null : iban;
+        }
+
+        /// <summary>
+        /// A six-digit sort code as 12-34-56, any other as entered but trimmed; null when blank.
+        /// </summary>
+        public string? GetSortCodeForDisplay()
+        {
+            var code = RemoveSeparators(SortCode);
+            return code.Length == 6 && Array.TrueForAll(code.ToCharArray(), c => c is >= '0' and <= '9')
+                ? $"{code[..2]}-{code[2..4]}-{code[4..]}"
+                : JoinFilled(" ", SortCode);
+        }
+
+        /// <summary>
+        /// The codes that identify the account: IBAN and BIC when there is an IBAN, otherwise
+        /// whichever of the other codes are filled in; null when there are none.
+        /// </summary>
+        public string? GetAccountForDisplay() => GetIbanForDisplay() is { } iban
+            ? JoinFilled(" / ", iban, Bic)
+            : JoinFilled(" / ", Bic, GetSortCodeForDisplay(), RoutingNumber, AccountNumber);
+
         // === CONTACT / ADDRESS ===
         public string? Line1 { get; set; }
         public string? Line2 { get; set; }
@@ -61,6 +102,14 @@
         /// Free-text country of the address, separate from the AccountCountry enum above.
         /// </summary>
         public string? Country { get; set; }
+        /// <summary>
+        /// The address line by line without blank lines, with "City, State Postcode" on one line;
+        /// empty when no part of the address is filled in.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines() => KeepFilled(
+            Line1, Line2, Line3,
+            JoinFilled(" ", JoinFilled(", ", City, StateProvinceCounty), ZipOrPostcode),
+            Country);
         /// <summary>
         /// Each coordinate is nullable on its own, so one can be set without the other.
         /// </summary>
@@ -109,5 +158,28 @@
         public Guid? CreatedBy { get; set; }
         public DateTimeOffset? ModifiedOn { get; set; }
         public Guid? ModifiedBy { get; set; }
+
+        // === DISPLAY HELPERS ===
+        private static string RemoveSeparators(string? code) =>
+            (code ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).Trim();
+
+        private static List<string> KeepFilled(params string?[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
+
+        private static string? JoinFilled(string separator, params string?[] parts)
+        {
+            var filled = KeepFilled(parts);
+            return filled.Count == 0 ? null : string.Join(separator, filled);
+        }
     }
 }
